Subtitle files can only be read and written as .tts, .srt, .fab or .enc, and any other extension is rejected as unsupported. WebVTT (.vtt) is now the common format for web and streaming players. It should be read and written like .srt, including the "WEBVTT" header that players require.

The extension decides everything. format maps it to a regex, a clock format, a unit in milliseconds, a subtitle layout and a line-break token. Any unknown extension, .vtt included, throws NotSupportedException. A WebVTT cue is almost an .srt cue: "01:02:03.450 --> 01:02:04.000", then text lines, then a blank line. It differs in three ways. The fraction is separated by a dot rather than a comma, cues need no number, and the file must open with a "WEBVTT" line. The shared time pattern already accepts '.' between seconds and fraction, and the lines pattern already swallows the rest of the timing line. So cue settings such as "align:start" are skipped and the text still lands in group 9.

The header is the one thing the tuple cannot express today. I could special-case .vtt inside WriteSubtitles. That would split one format's knowledge across two places, though, while everything else about a format lives in its switch arm. So I give the tuple a header element. It is empty for the four existing formats, and WriteSubtitles puts it in front of the concatenated subtitles. ReadSubtitles needs no change. The header, NOTE blocks and cue identifiers do not begin with a time, so the anchored pattern never matches them. The .vtt layout leaves out the number, so the comment saying only .srt and .enc print it stays true. The file's top comment speaks of four formats and lists the tuple's parts, so it has to be updated.

Take 3723450 ms. Writing .vtt today throws. Afterwards the clock gives 3723450/3600000 = 1, 62 % 60 = 2, 3723 % 60 = 3 and 450/1 = 450, so the file is "WEBVTT\n\n01:02:03.450 --> …". Reading that line back gives ((1*60+2)*60+3)*1000+450 = 3723450. One limitation remains. WebVTT allows times without hours, like "01:02.450". The time pattern demands h:mm:ss, so such cues are not matched and are silently skipped. I state that in a comment rather than widening the shared pattern, which every other format relies on.

Callers of the existing formats see no difference, since their header is empty. A test should round-trip a .vtt file, check that it begins with "WEBVTT", and read a cue that carries an identifier line and cue settings.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes subtitle files in four text formats, chosen by the file's extension. format
- * gives both methods a regex, a clock format, a fraction unit in milliseconds, a subtitle layout
- * and a line-break token. ReadSubtitles turns each regex match into a Subtitle and adds it.
- * WriteSubtitles numbers the subtitles and formats them back.
+ * Reads and writes subtitle files in five text formats, chosen by the file's extension. format
+ * gives both methods a regex, a clock format, a fraction unit in milliseconds, a subtitle layout,
+ * a line-break token and a header. ReadSubtitles turns each regex match into a Subtitle and adds it.
+ * WriteSubtitles writes the header, then numbers the subtitles and formats them back.
  */
 using System;
 using System.IO;
@@ -49,20 +49,23 @@
             // e.g. 1450 ms in .fab gives frame 450/40 = 11.
             string clock(long ms) => string.Format(f.clock, ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000 / f.unit);
             // Subtitles are numbered from 1 in collection order, but only the .srt and .enc
-            // layouts print that number.
-            File.WriteAllText(path, string.Concat(subtitles.Select((s, i) =>
+            // layouts print that number. The format's header, empty for all but .vtt, comes first.
+            File.WriteAllText(path, f.header + string.Concat(subtitles.Select((s, i) =>
                 string.Format(f.line, i + 1, clock(s.Start), clock(s.End), s.Text.Replace("\n", f.lineBreak)))), encoding);
         }
 
         // The pattern of a subtitle, the format of a time and its unit in milliseconds, the format of a subtitle,
-        // and what stands for a line break in its text.
-        private static (string pattern, string clock, int unit, string line, string lineBreak) format(string path) =>
+        // what stands for a line break in its text, and the text that opens the file.
+        private static (string pattern, string clock, int unit, string line, string lineBreak, string header) format(string path) =>
             Path.GetExtension(path).ToLowerInvariant() switch
             {
-                ".tts" => ($@"^{time},{time},\S* ?(.*)", "{0}:{1:00}:{2:00}.{3:00}", 10, "{1},{2},NTP {3}\n", "|"),
-                ".srt" => ($"^{time} --> {time}{lines}", "{0:00}:{1:00}:{2:00},{3:000}", 1, "{0}\n{1} --> {2}\n{3}\n\n", "\n"),
-                ".fab" => ($"^{time}  {time}{lines}", frames, 40, "{1}  {2}\n{3}\n\n", "\n"),
-                ".enc" => ($@"^\d+ {time} {time} ?(.*(?:\n(?!\d+ \d).+)*)", frames, 40, "{0} {1} {2} {3}\n", "\n"),
+                ".tts" => ($@"^{time},{time},\S* ?(.*)", "{0}:{1:00}:{2:00}.{3:00}", 10, "{1},{2},NTP {3}\n", "|", ""),
+                ".srt" => ($"^{time} --> {time}{lines}", "{0:00}:{1:00}:{2:00},{3:000}", 1, "{0}\n{1} --> {2}\n{3}\n\n", "\n", ""),
+                ".fab" => ($"^{time}  {time}{lines}", frames, 40, "{1}  {2}\n{3}\n\n", "\n", ""),
+                ".enc" => ($@"^\d+ {time} {time} ?(.*(?:\n(?!\d+ \d).+)*)", frames, 40, "{0} {1} {2} {3}\n", "\n", ""),
+                // WebVTT: the header, NOTE blocks and cue identifiers do not start with a time, so
+                // reading skips them; cues whose times leave out the hours are not read.
+                ".vtt" => ($"^{time} --> {time}{lines}", "{0:00}:{1:00}:{2:00}.{3:000}", 1, "{1} --> {2}\n{3}\n\n", "\n", "WEBVTT\n\n"),
                 _ => throw new NotSupportedException(path)
             };
     }
